The tag helpers can tell whether an entity carries all of a list of tags, but not whether it carries at least one of them. Callers who need the looser question must write their own loop over single-tag checks. Provide that query next to the existing one, with an empty list counting as no match. Make the existing check's documentation say plainly that it requires every tag. Existing results must not change.

The list check folds the tags with `Aggregate`, starting from true and combining each step as `current && HasTag(entity, tag)`. That is a strict "all" test: one missing tag turns the answer false, and nothing later can turn it back. Its summary only says "The has tags.", so a reader has to work out from the fold which question is being answered. Filtering is often the other question, whether an entity has any of several tags, and negating the existing result does not answer it. A negated "all" only says that something is missing, not that something is present.

Take an entity whose only tag is "hot" and ask about "hot" and "cold". The fold goes from true to true on "hot", then to false on "cold", so the present answer is false. An entity with neither tag also gives false, so the two cases cannot be told apart. With the new `HasAnyTag`, the first entity gives true on "hot" and the second gives false. If both tags are present, both methods return true.

I want a separate method, not a mode flag on `HasTags`. A boolean argument at the call site would say little about which rule applies, and adding a parameter to a public method would break already compiled callers. A new name leaves overload resolution for the existing names alone, which matters because the helpers are generic over both the entity and the tag type. The body can be `tags.Any(tag => HasTag(entity, tag))`, so what counts as a match is still decided in one place by `HasTag` and the two queries cannot drift apart on equality. `Any` comes from the same LINQ namespace as `Aggregate`, so no further import is needed.

The empty list deserves care. The fold returns its seed, true, when there are no tags, which is right for "all". `Any` returns false for an empty sequence, which is right for "at least one", since nothing was matched. The two methods therefore disagree there on purpose, and a comment in the new body says so. Enumeration differs too: `Any` stops at the first match, while the fold walks the whole sequence even after a miss. I leave the fold alone, because callers could pass a lazy sequence and this work has no reason to alter how it is consumed.

The summaries should point at each other, so that someone who lands on one finds the other and sees the difference. Tests should pin a partial match, where the two methods give opposite answers, then no match, a full match and the empty list. The existing tests already use string tags on connectors, so the same kind of entity would probably serve. A lazy sequence that throws after its first matching element would also pin the early stop.

@@ -144,7 +144,8 @@
     }
 
     /// <summary>
-    /// The has tags.
+    /// Determines whether the entity carries every one of the given tags.
+    /// Use <see cref="HasAnyTag{TEntity,TTag}"/> when a single match is enough.
     /// </summary>
     /// <param name="entity">
     /// The entity.
@@ -168,6 +169,32 @@
       return tags.Aggregate(true, (current, tag) => current && HasTag(entity, tag));
     }
 
+    /// <summary>
+    /// Determines whether the entity carries at least one of the given tags.
+    /// Use <see cref="HasTags{TEntity,TTag}"/> to require all of them.
+    /// </summary>
+    /// <param name="entity">
+    /// The entity.
+    /// </param>
+    /// <param name="tags">
+    /// The tags.
+    /// </param>
+    /// <typeparam name="TEntity">
+    /// Taggable entity type.
+    /// </typeparam>
+    /// <typeparam name="TTag">
+    /// Tag type.
+    /// </typeparam>
+    /// <returns>
+    /// The <see cref="bool"/>.
+    /// </returns>
+    public static bool HasAnyTag<TEntity, TTag>(TEntity entity, IEnumerable<TTag> tags)
+      where TEntity : ITaggable<TTag>
+    {
+      // Stops at the first match; an empty tag list gives false.
+      return tags.Any(tag => HasTag(entity, tag));
+    }
+
     #endregion
   }
 }
